When a row's clip gets a new Id from a newer server copy, a message composer that already exists on that row keeps the old Id, so a message written there is tied to the wrong clip. The composer a row offers should always belong to the clip's current Id, even while the message flyout is open. Losing an unsent draft held for the old Id is acceptable.

ComposeNewMessageViewModel is created on first read through the ??= assignment, and it receives EditId and Id as constructor arguments. From then on the cached instance is returned whatever happens to Id. When Sync finds a different Id, it writes the new one into the clip data and posts a notification for Id and IsTransient, but it never touches _composeNewMessageViewModel. The comment on the property even records that the Id change does not reach an existing composer. This probably matters most for a clip that has just been saved and receives its server Id.

Take a row whose Id is "tmp-1" and whose flyout has been opened once. The composer holds clipId "tmp-1". Sync then brings Id "501". Today the row reports "501", yet the property still returns the composer built for "tmp-1". With the fix, the dispatcher callback drops that composer, and the next read builds one with clipId "501". If no composer exists when the Id changes, the lazy creation already picks up "501", so there is nothing to replace.

The composer takes its ids only at creation, so I replace the instance instead of looking for a way to push a new Id into it. I could compare ids inside the getter, but then a plain property read would dispose an object that the view may still hold. Sync is where the Id changes, so the replacement belongs there. I do it inside the posted callback, because the composer is bound to the view. The cached field is cleared first, then ComposeNewMessageViewModel is announced so that the view can move to a new instance, and only then is the old one taken out of Disposables. CompositeDisposable.Remove also disposes the item, so the row does not hold stale composers until its own disposal.

An open flyout needs one more step. HandleOpen runs only when IsMessageFlyoutOpenIndication changes, so a composer swapped in while the flyout stays open would never load. I let that subscription observe Id as well and pass on only the open flag. An Id change with the flyout open then announces the composer and awaits HandleOpen on the new instance, while an Id change with the flyout closed does nothing there. The old composer must be dropped before Id is announced; otherwise HandleOpen would run on the stale one. Skip(1) still discards the initial combined value. The cost is that a draft in the old composer is lost, which I prefer to sending it under an outdated Id.

A test should read the composer, call Sync with a different Id, run the dispatcher callback, and check that the property returns another instance and that the first one is disposed. A second test should keep the flyout open and check that the new composer is loaded. A third should sync with the same Id and check that the instance is kept.

@@ -146,8 +146,13 @@
         // Opening the flyout lazily creates the message composer via ComposeNewMessageViewModel,
         // announces it to the flyout's box (which read nothing if the row could not make it when the
         // box was built, e.g. before the user's profile was complete) and lets it load; closing it
-        // does nothing.
-        this.WhenAnyValue(x => x.IsMessageFlyoutOpenIndication)
+        // does nothing. Id is watched too, because a changed Id brings a new composer that has to
+        // load while the flyout stays open.
+        this.WhenAnyValue(
+                x => x.IsMessageFlyoutOpenIndication,
+                x => x.Id,
+                (isOpen, _) => isOpen
+            )
             .Skip(1)
             .SubscribeAsync(async isOpen =>
             {
@@ -704,8 +709,8 @@
 
     /// <summary>
     /// Created once on first read with the current EditId and Id as named arguments and registered
-    /// in Disposables; the ids are fixed at creation, so a later Id change from Sync does not reach
-    /// an existing composer.
+    /// in Disposables; the ids are fixed at creation, so Sync drops an existing composer when Id
+    /// changes and the next read creates one for the new Id.
     /// </summary>
     public ComposeNewMessageViewModel ComposeNewMessageViewModel =>
         _composeNewMessageViewModel ??= DependencyResolver
@@ -716,6 +721,23 @@
             .DisposeWith(Disposables);
 
     /// <summary>
+    /// Drops a composer that was created for a previous Id; does nothing when none exists yet.
+    /// </summary>
+    private void DropMessageComposer()
+    {
+        if (_composeNewMessageViewModel is not { } staleComposer)
+            return;
+
+        // Announced before the old composer is disposed, so a bound view moves to the new one
+        // first.
+        _composeNewMessageViewModel = null;
+        RaisePropertyChanged(nameof(ComposeNewMessageViewModel));
+
+        // Remove also disposes the composer.
+        Disposables.Remove(staleComposer);
+    }
+
+    /// <summary>
     /// Owns the constructor subscriptions and the composer; disposing the row disposes them all,
     /// and Rx disposes anything added after that at once.
     /// </summary>
@@ -903,7 +925,12 @@
         if (Model.Data.CustomerClip.Id != model.Data.CustomerClip.Id)
         {
             Model.Data.CustomerClip.Id = model.Data.CustomerClip.Id;
-            Dispatcher.BeginInvoke(() => RaisePropertyChanged(nameof(Id), nameof(IsTransient)));
+            Dispatcher.BeginInvoke(() =>
+            {
+                // The old composer goes first: announcing Id loads the composer of an open flyout.
+                DropMessageComposer();
+                RaisePropertyChanged(nameof(Id), nameof(IsTransient));
+            });
         }
 
         if (Model.Data.CustomerClip.Title != model.Data.CustomerClip.Title)
